When a pneumatic supply module ends up without power data, nothing says so. The LED can be on because input items exist while the data part stays empty, and whoever examines the device description has to guess whether there were no inputs, no inputs used as bits, or only bits with other text ids. Please make this diagnosable from the application's standard trace output: a warning with enough detail to tell those cases apart, and a short informational record of which bit was picked when one is found. What the view model shows must not change.

CreateDataRepresentation walks every input item of every submodule, hands each one to AddDataViewModels and sets IsLedVisible to true regardless of what that call achieves. AddDataViewModels assigns Data only when it meets a bit whose TextId is not null and contains "QI". If no such bit turns up, the method simply returns, the loop goes on, and the view model finishes with Data still null. No exception is raised and no message is written, so a lit LED with no power data behind it is a perfectly silent outcome.

The cause is that the search result is never looked at. Several different situations lead to the same null: the module has no input items, it has items but none used as bits, or it has bits whose text ids are missing or spelled differently. These call for different responses from whoever maintains the device descriptions, so a bare "not found" would be only half an improvement. The warning has to carry the number of input items, the number used as bits, and the text ids that were considered and turned down.

I put the check after the loops and not inside AddDataViewModels. That method sees one data item at a time, and a miss there is normal: the matching bit may sit in a later item. Warning per item would produce noise for healthy modules. Only once all submodules are visited does Data == null mean that the search has failed. So the loop keeps two counters and a list of text ids, and the verdict comes at the end, once per run.

For the output I use System.Diagnostics.Trace. I have no knowledge of a logging facility that this view model could rely on, and passing one in would alter the constructors. This class is registered through StandardModuleViewModelCreator for both PneumaticPSUL and PneumaticPSUM, so the parameterized constructor is probably what that creator expects and should keep its shape. Trace needs no wiring, and the host can attach a listener where it wants the messages. Trace calls compile in only when the TRACE constant is defined, which is the usual default but worth confirming in the project settings. The Category goes into each message, since it tells the two registrations apart.

Take a PneumaticPSUL module with one input item used as bits, holding two bits: one with the text id "TOK_QS" and one whose TextId is null. Today Data stays null, IsLedVisible becomes true, and nothing is written. With the new lines both properties end the same way, but a warning reports 1 input item, 1 used as bits, and the examined ids "TOK_QS, (no text id)". The reader sees at once that the naming is at fault and not the structure.

Now take the same item with a second bit "TOK_QI" at BitOffset 1. Today Data is built from that bit without comment. Afterwards Data is built from it in the same way, followed by an informational line naming offset 1 and "TOK_QI". Since Data is no longer null when the loops finish, the warning is not issued. This record matters because the first match wins: if the wrong bit is shown, the trace tells which one was taken.

A few edges need care. A module with no input items gives zero for both counters and the word "none" for the text ids, so the message does not end in an empty list. Text ids are passed as format arguments and never become part of the format string, so braces in them are harmless. When CreateDataRepresentation runs again with Data already set, the existing value is kept, and neither message appears. If Data is still null on a second run, the warning repeats, which is accurate.

A test can attach a trace listener and pin down three things: the miss case yields exactly one warning with the right counts and ids, the match case yields one informational line and no warning, and an inputless module reports zeros and "none". Each should also assert Data and IsLedVisible, to prove that the diagnostics leave the displayed state alone. The summary at the top of the source should mention the trace output too, as it describes how the module is represented.

@@ -3,7 +3,11 @@
  * the first bit whose text id contains "QI" among the module's input items marked for use as bits.
  * The parameterized constructor builds this immediately. The LED is shown when any submodule has
  * at least one input item, and modules in the Power category are tagged PWR.
+ * The chosen bit is written to the trace output. When no bit qualifies, a trace warning states how
+ * many input items were read and which text ids were examined.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dorroro.Domain.Gsdml;
 using Velteza.Gsdml.Domain;
 using Velteza.Scanner.Domain.Utils;
@@ -52,11 +56,21 @@
 
         public override void CreateDataRepresentation()
         {
+            int inputItemCount = 0;
+            int bitItemCount = 0;
+            var examinedTextIds = new List<string>();
+
             foreach (var submodule in Module.Module.Submodules)
             {
                 foreach (DataItem dataItem in submodule.IoDataInfo.Input)
                 {
-                    AddDataViewModels(dataItem);
+                    inputItemCount++;
+                    if (dataItem.UseAsBits)
+                    {
+                        bitItemCount++;
+                    }
+
+                    AddDataViewModels(dataItem, examinedTextIds);
                     // Set for every input item, whether or not a QI bit is found in it.
                     IsLedVisible = true;
                 }
@@ -66,9 +80,28 @@
             {
                 ModuleInOut = IoTestModuleInOut.PWR;
             }
+
+            if (Data == null)
+            {
+                TraceMissingData(inputItemCount, bitItemCount, examinedTextIds);
+            }
         }
 
-        private void AddDataViewModels(DataItem dataItem)
+        // The counts and text ids tell apart a module without inputs, one without bit items and one
+        // whose bits carry other text ids.
+        private void TraceMissingData(int inputItemCount, int bitItemCount, List<string> examinedTextIds)
+        {
+            string textIds = examinedTextIds.Count > 0 ? string.Join(", ", examinedTextIds) : "none";
+
+            Trace.TraceWarning(
+                "Pneumatic supply module ({0}): no power data bit found. Input items: {1}, used as bits: {2}, text ids examined: {3}.",
+                Module.Category,
+                inputItemCount,
+                bitItemCount,
+                textIds);
+        }
+
+        private void AddDataViewModels(DataItem dataItem, List<string> examinedTextIds)
         {
             // Once Data is set, later items and bits are skipped, so the first match wins, and
             // calling CreateDataRepresentation again keeps the existing Data.
@@ -80,6 +113,15 @@
                     {
                         var powerDataViewModel = new ModuleTemplates.PowerModule.ViewModels.PowerDataViewModel(dataItem, bitDataItem.BitOffset, Module);
                         Data = powerDataViewModel;
+                        Trace.TraceInformation(
+                            "Pneumatic supply module ({0}): power data taken from bit offset {1}, text id {2}.",
+                            Module.Category,
+                            bitDataItem.BitOffset,
+                            bitDataItem.TextId);
+                    }
+                    else if (Data == null)
+                    {
+                        examinedTextIds.Add(bitDataItem.TextId ?? "(no text id)");
                     }
                 }
             }
